OverrideBindingScope only works in one direction. Setting it back to false leaves the replaced bindings as they are, and a panel switched off before it loads is still overridden. Switching it on for a loaded panel does nothing until the panel loads again. Make the property switchable at run time: off restores the original LostFocus bindings, on takes effect promptly, and text the source accepts is pushed, not lost, when switching. Bindings with other triggers should keep their own binding object. When focus leaves the panel, each recorded binding should be pushed once, not several times.

The property looks like an ordinary boolean, but the change callback only reacts to true. For true it subscribes element_Loaded, and for false it does nothing at all; the comment above it even says so. Anyone who binds the property to an edit-mode flag gets a switch that can be turned on once and never off.

There are two separate failures on the false side. If the panel has not loaded yet, the Loaded subscription stays in place, and element_Loaded never looks at the current value, so the override still happens although the property reads false. If the panel has loaded, the bindings are already Explicit clones, and nothing remembers what they were cloned from. The record holds only an element and a property, so there is nothing to go back to.

The true side has a gap too. On a panel that is already on screen, Loaded has been raised, and the handler waits for a next time that may only come when the panel is taken out of the tree and put back. A run-time switch that works only downwards would be half a feature, so I treat both directions together.

The cause of the first problem suggests the remedy: keep the original Binding next to the element and property. A Binding that has been used cannot be modified, but it can be set again, so I do not need to clone it or rebuild it from the Explicit copy. Rebuilding would also lose the difference between a trigger of Default and an explicit LostFocus, which both end up as Explicit today. I use a small private record class for this, since a four-part tuple with Item3 and Item4 would be hard to read in the push and restore loops.

Restoring has to respect what has happened to the element since. Another piece of code may have set a different binding on the same property in the meantime, and putting the old one back over it would be wrong. So the record also keeps the replacement, and restoring takes place only when the binding currently on the property is that very replacement. A binding that was cleared or set anew is left alone.

Setting a binding makes WPF read the source again, and that matters for typed text. Take a TextBox showing 10 over a source value of 10, where the user types 12 and focus is still in the panel when the property becomes false. Under the present lines nothing happens: the binding stays Explicit and the source holds 10 until focus leaves. If I simply put the original binding back, the box would jump to 10 and the 12 would be gone. With the new lines the replacement is pushed first, the source becomes 12, and the restored binding then reads 12.

I push every replaced binding at that point, not just the focused one, because the user may have typed in one box and moved to a neighbour inside the same panel. The first box is no longer focused but its text is still waiting. The cost is that the setters of unchanged properties run as well, which is the same thing that happens on an ordinary focus loss. Text that the source or a validation rule rejects cannot be saved this way, and the box will then probably show the source value again. I accept that, since holding on to rejected text would mean keeping the override half alive.

Switching on has the mirror case. A focused box with an ordinary LostFocus binding may hold text that has not been pushed, and replacing its binding would discard it. In the run-time path I therefore push a binding first if its element is focused or has keyboard focus within it. Elsewhere LostFocus has normally pushed already. On the normal Loaded path I do not do this, because a push there would call setters at load time that are not called today.

For a loaded panel I considered running the override straight from the callback. The trouble is that IsLoaded may be true while a part of the tree is still being built, for example when a template is filled inside a live window, and then the walk over the visual tree could miss elements. Queueing the work on the dispatcher at Loaded priority puts it after layout, which is when the Loaded event would have run it. I keep the Loaded subscription as well, so whichever arrives first does the work. The caller should know that the effect comes shortly after the assignment and not during it.

Two possible callers mean the method has to be safe to run twice or too late. It drops the Loaded subscription, then returns if the property is no longer true or if a record already exists. Switching true, false, true in quick succession leaves two queued calls; the first does the work and the second finds the record. Restoring clears the record before it touches any binding, so a setter that reads or flips the property during the push does not start the same restore again.

The focus handler needs attention because switching off must also unsubscribe it. At present it is added inside the per-binding method, once for every LostFocus binding, and it pushes the whole record each time it runs. With three TextBoxes bound to Text with the default trigger, leaving the panel runs the handler three times over three entries, so nine pushes. Removing it once would leave two subscriptions behind. Subscribing once per panel, after the walk, gives three pushes and makes one unsubscription enough. A panel where no binding used LostFocus still gets no handler, as now.

Bindings with other triggers are today cloned and set again with the same trigger. That serves no purpose, and at run time it would be harmful: text waiting in a binding that is Explicit by its author's choice would be overwritten from the source. It would also get in the way of nested panels, since an outer panel would swap out the inner panel's replacement and the inner one could no longer recognise it. So I leave those bindings untouched. They stay in the record, because being pushed on focus loss is what they get today whenever the panel has the handler.

I thought about skipping the record and finding the bindings by walking the tree again when switching off. That would miss elements that have left the tree since, and it could not tell an Explicit binding made here from one written by hand. The stored record answers both questions. It is a private attached property, so the change of its element type should concern nobody outside the class. The public getter, setter and property keep their names and default.

Tests should pin down the trigger on a TextBox before load, after load and after switching off, and that the restored binding is the same object as the original. They should also cover false before load, true on a loaded panel after the dispatcher has drained, waiting text in a box that has lost focus to a neighbour, a binding replaced by other code in between, and a counting setter that sees exactly one call when focus leaves a panel with several boxes. A PropertyChanged binding should keep its binding object throughout.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorriMex.Common.Controls;
 
 namespace TorriMex.Common.Utils
@@ -14,7 +15,8 @@
     /// <summary>
     /// Set OverrideBindingScope to true on a panel. Once the panel loads, each binding below it
     /// that pushes to its source with a LostFocus trigger becomes Explicit. Such bindings are
-    /// pushed only when keyboard focus leaves the whole panel.
+    /// pushed only when keyboard focus leaves the whole panel. The property can be switched at run
+    /// time; setting it back to false restores the original bindings.
     /// </summary>
     public class SourceUpdateTriggerOverride : DependencyObject
     {
@@ -23,13 +25,23 @@
                 new UIPropertyMetadata(false, OnOverrideBindingScopeChanged));
 
         /// <summary>
-        /// Private per-panel record of every (element, property) whose binding was replaced. The
-        /// LostFocus handler pushes each one.
+        /// Private per-panel record of every (element, property) whose binding pushes to its source.
+        /// The LostFocus handler pushes each one. Null while the panel is not overridden.
         /// </summary>
         private static readonly DependencyProperty OverriddenPropertiesProperty =
-            DependencyProperty.RegisterAttached("OverriddenProperties", typeof(List<Tuple<FrameworkElement, DependencyProperty>>),
+            DependencyProperty.RegisterAttached("OverriddenProperties", typeof(List<OverriddenProperty>),
                 typeof(SourceUpdateTriggerOverride), new UIPropertyMetadata(null));
 
+        private sealed class OverriddenProperty
+        {
+            public FrameworkElement Element { get; set; }
+            public DependencyProperty Property { get; set; }
+
+            // Both are null when the binding has a trigger other than LostFocus and was left alone.
+            public Binding OriginalBinding { get; set; }
+            public Binding ReplacementBinding { get; set; }
+        }
+
 
         public static Boolean GetOverrideBindingScope(DependencyObject obj)
         {
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only a change to true on a FrameworkElement does anything. Setting it back to false
-        /// leaves already replaced bindings as they are.
+        /// Works on a FrameworkElement only. True replaces the bindings when the panel loads, or
+        /// shortly after this call if it is loaded already. False cancels a replacement that is
+        /// still to come and undoes one that has been made.
         /// </summary>
         private static void OnOverrideBindingScopeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs changeArgs)
         {
@@ -53,53 +66,109 @@
             {
                 if (enableOverride)
                 {
+                    if (snder.IsLoaded)
+                    {
+                        // Loaded may not be raised again, so queue the same work at its priority. By
+                        // then layout is done and the visual tree is complete.
+                        snder.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyOverride(snder, true)));
+                    }
+
                     // Attach the sender to the event handler that enables us to create the binding
                     snder.Loaded += element_Loaded;
                 }
+                else
+                {
+                    snder.Loaded -= element_Loaded;
+                    RevertOverride(snder);
+                }
             }
         }
 
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
-            FrameworkElement boundElement = (FrameworkElement)sender;
-
-            // Disconnect this event handler. We only need to do this once per element creation.
+            ApplyOverride((FrameworkElement)sender, false);
+        }
+
+        /// <summary>
+        /// Replaces the LostFocus bindings below the panel. isInUse tells that the panel was already
+        /// loaded when the property became true, so the user may have typed into it.
+        /// </summary>
+        private static void ApplyOverride(FrameworkElement boundElement, Boolean isInUse)
+        {
+            // Disconnect this event handler. We only need to do this once each time the property becomes true.
             boundElement.Loaded -= element_Loaded;
+
+            // A queued call may come after the property went back to false, or after Loaded did the work.
+            if (!GetOverrideBindingScope(boundElement) || (GetOverriddenProperties(boundElement) != null))
+            {
+                return;
+            }
 
             // Find the list of properties we need to override
             VisualTreeEnumerator visualEnumerator = VisualTreeHelpers.GetVisualTreeEnumerator(
                 boundElement, v => (v is FrameworkElement), FocusNavigationDirection.Next);
 
-            List<Tuple<FrameworkElement, DependencyProperty>> overriddenProperties = new List<Tuple<FrameworkElement, DependencyProperty>>();
+            List<OverriddenProperty> overriddenProperties = new List<OverriddenProperty>();
 
             while (visualEnumerator.MoveNext())
             {
                 // Only data-bound properties whose binding sends values to the source are taken.
                 List<DependencyProperty> overridableProperties =
                     GetDataBoundProperties(visualEnumerator.Current, p => WillUpdateSource(visualEnumerator.Current, p));
-                if (overridableProperties.Count > 0)
-                {
-                    foreach (DependencyProperty overriddenProperty in overridableProperties)
-                    {
-                        // Recorded even when the binding keeps a trigger other than LostFocus, so
-                        // those bindings are also pushed on focus loss.
-                        overriddenProperties.Add(new Tuple<FrameworkElement, DependencyProperty>(
-                            (FrameworkElement)visualEnumerator.Current, overriddenProperty));
-
-                        OverrideSourceUpdateTrigger((FrameworkElement)visualEnumerator.Current, overriddenProperty, boundElement);
-                    }
+                foreach (DependencyProperty overridableProperty in overridableProperties)
+                {
+                    // Recorded even when the binding keeps a trigger other than LostFocus, so
+                    // those bindings are also pushed on focus loss.
+                    overriddenProperties.Add(OverrideSourceUpdateTrigger(
+                        (FrameworkElement)visualEnumerator.Current, overridableProperty, isInUse));
                 }
             }
 
             SetOverriddenProperties(boundElement, overriddenProperties);
-        }
-
-        private static List<Tuple<FrameworkElement, DependencyProperty>> GetOverriddenProperties(DependencyObject obj)
-        {
-            return (List<Tuple<FrameworkElement, DependencyProperty>>)obj.GetValue(OverriddenPropertiesProperty);
-        }
-
-        private static void SetOverriddenProperties(DependencyObject obj, List<Tuple<FrameworkElement, DependencyProperty>> value)
+
+            // We're going to catch the top element that holds the bound elements, and whenever it or its
+            // children lose keyboard focus, we'll force an update of the source for each recorded item.
+            // One subscription per panel, so that each item is pushed once.
+            if (overriddenProperties.Any(p => p.ReplacementBinding != null))
+            {
+                boundElement.LostFocus += OverridingElement_LostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Pushes what is still waiting in the replaced bindings and puts the original ones back.
+        /// </summary>
+        private static void RevertOverride(FrameworkElement boundElement)
+        {
+            List<OverriddenProperty> overriddenProperties = GetOverriddenProperties(boundElement);
+            if (overriddenProperties == null)
+            {
+                return;
+            }
+
+            boundElement.LostFocus -= OverridingElement_LostFocus;
+            boundElement.ClearValue(OverriddenPropertiesProperty);
+
+            foreach (OverriddenProperty overriddenProperty in overriddenProperties)
+            {
+                BindingExpression currentExpr = BindingOperations.GetBindingExpression(overriddenProperty.Element, overriddenProperty.Property);
+
+                // Does not match if the binding was left alone, or if other code has set a new one since.
+                if ((currentExpr != null) && (currentExpr.ParentBinding == overriddenProperty.ReplacementBinding))
+                {
+                    // Setting a binding reads the source again, which would discard text not yet pushed.
+                    currentExpr.UpdateSource();
+                    BindingOperations.SetBinding(overriddenProperty.Element, overriddenProperty.Property, overriddenProperty.OriginalBinding);
+                }
+            }
+        }
+
+        private static List<OverriddenProperty> GetOverriddenProperties(DependencyObject obj)
+        {
+            return (List<OverriddenProperty>)obj.GetValue(OverriddenPropertiesProperty);
+        }
+
+        private static void SetOverriddenProperties(DependencyObject obj, List<OverriddenProperty> value)
         {
             obj.SetValue(OverriddenPropertiesProperty, value);
         }
@@ -160,35 +229,46 @@
             return properties;
         }
 
-        private static void OverrideSourceUpdateTrigger(FrameworkElement targetElement, DependencyProperty targetProperty, FrameworkElement overridingElement)
-        {
-            // A Binding in use cannot be modified, so a copy is changed and set in its place.
-            Binding newBinding = BindingUtils.CloneBinding(targetElement.GetBindingExpression(targetProperty).ParentBinding);
-
-            UpdateSourceTrigger newTrigger = newBinding.UpdateSourceTrigger;
+        /// <summary>
+        /// Replaces the binding if its trigger is LostFocus and leaves any other binding alone.
+        /// Returns the entry for the panel's record in both cases.
+        /// </summary>
+        private static OverriddenProperty OverrideSourceUpdateTrigger(FrameworkElement targetElement, DependencyProperty targetProperty, Boolean isInUse)
+        {
+            OverriddenProperty overriddenProperty = new OverriddenProperty { Element = targetElement, Property = targetProperty };
+            BindingExpression originalExpr = targetElement.GetBindingExpression(targetProperty);
+            Binding originalBinding = originalExpr.ParentBinding;
+
+            UpdateSourceTrigger originalTrigger = originalBinding.UpdateSourceTrigger;
             // TextBox.Text, for example, defaults to LostFocus. Without framework metadata the
             // trigger stays Default and is not overridden.
-            if (newTrigger == UpdateSourceTrigger.Default)
+            if (originalTrigger == UpdateSourceTrigger.Default)
             {
                 FrameworkPropertyMetadata targetPropMetaData = targetProperty.GetMetadata(targetElement) as FrameworkPropertyMetadata;
                 if (targetPropMetaData != null)
                 {
-                    newTrigger = targetPropMetaData.DefaultUpdateSourceTrigger;
-                }
-            }
-
-            if (newTrigger == UpdateSourceTrigger.LostFocus)
-            {
+                    originalTrigger = targetPropMetaData.DefaultUpdateSourceTrigger;
+                }
+            }
+
+            if (originalTrigger == UpdateSourceTrigger.LostFocus)
+            {
+                // The focused element may hold text that the new binding would overwrite from the source.
+                if (isInUse && (targetElement.IsFocused || targetElement.IsKeyboardFocusWithin))
+                {
+                    originalExpr.UpdateSource();
+                }
+
+                // A Binding in use cannot be modified, so a copy is changed and set in its place.
+                Binding newBinding = BindingUtils.CloneBinding(originalBinding);
                 newBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-
-                // We're going to catch the top element that holds the bound element (that is, overridingElement), and
-                // whenever it or its children lose keyboard focus, we'll force an update of the source for each of the
-                // bound items that had theirs overridden.
-                overridingElement.LostFocus += OverridingElement_LostFocus;
-            }
-
-            // Replaces the element's existing binding on this property.
-            BindingOperations.SetBinding(targetElement, targetProperty, newBinding);
+                BindingOperations.SetBinding(targetElement, targetProperty, newBinding);
+
+                overriddenProperty.OriginalBinding = originalBinding;
+                overriddenProperty.ReplacementBinding = newBinding;
+            }
+
+            return overriddenProperty;
         }
 
         // When the overriding element (the element whose bindings are being overridden) loses focus, we want to
@@ -211,12 +291,12 @@
             // scenario. See code below.
             if (!sndr.IsKeyboardFocusWithin)
             {
-                List<Tuple<FrameworkElement, DependencyProperty>> overriddenProperties = GetOverriddenProperties(sndr);
+                List<OverriddenProperty> overriddenProperties = GetOverriddenProperties(sndr);
                 if (overriddenProperties != null)
                 {
-                    foreach (Tuple<FrameworkElement, DependencyProperty> overriddenProperty in overriddenProperties)
+                    foreach (OverriddenProperty overriddenProperty in overriddenProperties)
                     {
-                        BindingOperations.GetBindingExpression(overriddenProperty.Item1, overriddenProperty.Item2).UpdateSource();
+                        BindingOperations.GetBindingExpression(overriddenProperty.Element, overriddenProperty.Property).UpdateSource();
                     }
                 }
             }
